Before touching files, the updater waits for and kills the main application, but it only looks for a process called "op". The view model already has a setting for which process should be killed (ExeLockName, "要杀掉的进程"), and nothing ever reads it. A product whose main executable has a different name is never checked or stopped before its folder is cleared or patched.

The updater should use that setting as the name of the main process when it is given. It should accept a bare name, a name with ".exe" or a full path, and keep "op" as the fallback. The "file in use" error messages should name the process that was actually checked.

Before it touches the install directory, the updater has to know the main application is gone. CheckMainRun and KillMainProcess both look this up with `Process.GetProcessesByName("op")`. The name is a literal in both places, and the two "主进程 op.exe 被占用无法退出 升级失败!" message boxes repeat it. Near the top of the class there is also an `ExeLockName` property, commented as the process to kill. It raises PropertyChanged through `Set` like the other properties, but none of the update logic reads it. So a caller can set it, and the updater still only looks for "op".

For any product whose executable is not op.exe, this matters. CheckMainRun finds no "op" process, returns true at once, and the retry loops in PatchUpdater and Updater move on. Updater then goes to `DirectoryHelper.DeleteFolder(InstallPath, ...)` and the silent installer while the real application may still hold files open. The patch path merges into a folder that is in use. Reading the setting that is already there is the natural fix, and I think callers probably fill ExeLockName from the launch arguments the same way they fill InstallPath and AppName. I still have to check that, because once it is honoured, whatever value a caller puts there starts to decide what gets killed.

I want the name worked out in one place rather than by reading ExeLockName raw at each call site. `GetProcessesByName` expects a name with no extension and no directory. A value like "op.exe" would match nothing, so CheckMainRun would report "not running" and the protection would quietly be gone. I will add a private read-only property that trims the value and strips surrounding quotes. It keeps only the part after the last backslash or slash, and removes a trailing ".exe" case-insensitively. It falls back to a constant "op" when the value is null, blank, or empty after that cleanup.

I split on separators by hand instead of calling `Path.GetFileName`. On the .NET Framework, `Path.GetFileName` throws on characters that are invalid in paths. The first branch of KillMainProcess reads the name outside any try block, and Updater has no catch around its retry loop, so a malformed setting would crash the full update. I also avoid `Path.GetFileNameWithoutExtension`, because it would cut "my.app" down to "my" when only ".exe" should be removed.

Some example values:
- Unset ExeLockName: today both lookups search "op". Afterwards the property returns "op" and nothing changes, including the message text, which still reads "主进程 op.exe 被占用无法退出 升级失败!".
- "Foo.EXE": today Foo is ignored. Afterwards the lookups search "Foo" and the message says "主进程 Foo.exe …".
- `"C:\App\Foo.exe"` with quotes: this also resolves to "Foo".
- ".exe" or blank spaces: these fall back to "op" rather than searching for an empty name.

The directory filter does not change. Both CheckMainRun and KillMainProcess still compare `Path.GetFullPath` of the process's directory with the Base64-decoded `CurrentUpdater.InstallPath`. A same-named program running from another folder is still only logged and left alone. This matters more now that the name can be set, because a common name must not kill unrelated programs. The KillPorcess list is also still handled separately. If a caller lists the main name there too, the same process is only checked twice, and a second Kill on an exited process is swallowed by the existing empty catch.

The lambda parameter in CheckMainRun and KillMainProcess keeps its name `op`. It is just a local identifier, and renaming it would add noise. I resolve the name once per call into the `GetProcessesByName` argument. The lazy `Where` in CheckMainRun does not re-read it per Count, because the process array is fetched once.

Several comments become false and must be mended: the file header, the comment above CheckMainRun's lookup, and the comment in KillMainProcess all say "op". They will say the main process named by ExeLockName, with "op" as the default. Both user-facing messages, in PatchUpdater's and Updater's retry-exhausted branches, will interpolate the resolved name. I identify them by the line that follows each one: the patch branch calls CloseUpdate next, and the full-update branch posts the "文件占用" BI log next.

Nothing else a caller can see changes. There are no new public members, the ViewModelLocator still builds Main with the parameterless constructor, and the retry counts, progress values, BI texts and close behaviour stay the same.

Tests should pin down the name resolution for null, whitespace, "op", "op.exe", "OP.EXE", a quoted full path with either slash style, and ".exe". They should also check that the default message text is byte-for-byte identical to today's. An integration check would run a dummy executable under a custom name from the install folder, set ExeLockName to it, and confirm that CheckMainRun reports false until that process exits or is killed.

@@ -2,8 +2,9 @@
  * Runs an update in one of two ways: a patch update, with a fallback to downloading and running a
  * full installer when the patch merge fails or throws. Both ways download next to the updater
  * executable through DownloadManager and check MD5 when a checksum is given. They then call
- * KillMainProcess repeatedly until no process named "op" is running from the install directory,
- * and only then touch files. CurrentUpdater must be set before PatchUpdater runs, and
+ * KillMainProcess repeatedly until no main process (named by ExeLockName, or "op" when it is
+ * unset) is running from the install directory, and only then touch files. CurrentUpdater must
+ * be set before PatchUpdater runs, and
  * InstallerURL, InstallPath and AppName before Updater runs. Progress and tip text reach the UI
  * thread through UpdateProgress. The success paths and the handled failure paths end in
  * CloseUpdate, which closes the window and schedules deletion of the updater's own executable.
@@ -92,6 +93,37 @@
             set { Set(() => ExeLockName, ref _ExeLockName, value); }
         }
 
+        /// <summary>
+        /// 未指定ExeLockName时的主进程名
+        /// </summary>
+        private const string DefaultMainProcessName = "op";
+
+        /// <summary>
+        /// Process name, without directory or ".exe", that is checked and killed before files are
+        /// touched; taken from ExeLockName when it is given, otherwise "op".
+        /// </summary>
+        private string MainProcessName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ExeLockName))
+                {
+                    return DefaultMainProcessName;
+                }
+                var name = ExeLockName.Trim().Trim('"');
+                var sep = name.LastIndexOfAny(new[] { '\\', '/' });
+                if (sep >= 0)
+                {
+                    name = name.Substring(sep + 1);
+                }
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4);
+                }
+                return string.IsNullOrWhiteSpace(name) ? DefaultMainProcessName : name.Trim();
+            }
+        }
+
         private string _ProductName = "DradeVo电脑版";
         public string ProductName
         {
@@ -237,14 +269,14 @@
         /// </summary>
         private bool CheckMainRun()
         {
-            // Returns true only when no process named "op" whose executable directory equals the
-            // decoded install path is still alive; processes with that name running from other
-            // folders are logged and ignored.
+            // Returns true only when no main process (MainProcessName, "op" by default) whose
+            // executable directory equals the decoded install path is still alive; processes with
+            // that name running from other folders are logged and ignored.
             try
             {
                 // Where is lazy, so each Count() below runs this predicate again, and the log
                 // lines inside it are written once per Count.
-                var ps = Process.GetProcessesByName("op")?.Where((op)=> 
+                var ps = Process.GetProcessesByName(MainProcessName)?.Where((op)=> 
                                 {
                                     var dir = System.IO.Path.GetDirectoryName(op.MainModule.FileName);
                                     var instPath = Encoding.UTF8.GetString(Convert.FromBase64String(CurrentUpdater.InstallPath));
@@ -283,12 +315,12 @@
         /// </summary>
         private bool KillMainProcess()
         {
-            // This branch runs only with a positive WaitTime; each matching "op" process gets up
-            // to WaitTime milliseconds to exit and is then killed, and per-process failures are
-            // swallowed so the others are still handled.
+            // This branch runs only with a positive WaitTime; each matching main process
+            // (MainProcessName) gets up to WaitTime milliseconds to exit and is then killed, and
+            // per-process failures are swallowed so the others are still handled.
             if (CurrentUpdater.WaitTime > 0 && !CheckMainRun())
             {
-                Process[] ps = Process.GetProcessesByName("op");
+                Process[] ps = Process.GetProcessesByName(MainProcessName);
                 ps?.ToList()?.Where(x => !x.HasExited)?.ToList()?.ForEach((op) =>
                 {
                     try
@@ -448,7 +480,7 @@
                 // true), unlike the download and MD5 failures above.
                 if (times >= totaltimes)
                 {
-                    MessageBox.Show("主进程 op.exe 被占用无法退出 升级失败!", "升级错误");
+                    MessageBox.Show($"主进程 {MainProcessName}.exe 被占用无法退出 升级失败!", "升级错误");
                     CloseUpdate(true, true);
                     LogHelper.PostBILog(new BIUpdateInfo("增量更新", "更新失败", "文件被占用"), InstallPath);
                     return;
@@ -638,7 +670,7 @@
 
             if (times >= totaltimes)
             {
-                MessageBox.Show("主进程 op.exe 被占用无法退出 升级失败!", "升级错误");
+                MessageBox.Show($"主进程 {MainProcessName}.exe 被占用无法退出 升级失败!", "升级错误");
                 LogHelper.PostBILog(new BIUpdateInfo("全量更新", "更新失败", "文件占用"), InstallPath);
                 CloseUpdate(true, true);
                 return;
